The difficulty level is only an enum field that records which table was applied last. Changing it in the inspector leaves every health, guard and damage value as it was. Code that holds a level value also has to pick one of three separate setters itself. I want a way, both from code and from the inspector, to apply the table for a given level or for the level currently selected.

Right now the asset has three parallel methods: SetToughLevel_xingzhe, SetToughLevel_rusheng and SetToughLevel_qitian. Each one sets currentToughLevel and copies one hard-coded dictionary into the int fields. The enum field itself does nothing. The comment on currentToughLevel already says this: editing it in the inspector does not copy the matching numbers. A designer who switches the dropdown to qitian on an asset whose fields still hold the xingzhe numbers sees maxHealth stay at 800. Nothing in the inspector offers a way to fix that. In code, the start screen probably maps a chosen level onto one of the three setters with its own branching. Any other caller holding a ToughLevel value would have to repeat that mapping.

I want one entry point that takes a ToughLevel and calls the matching existing setter, plus a context-menu method on the asset that feeds it currentToughLevel. Delegating to the three setters keeps every table and assignment exactly where it is, so the copied values cannot drift from what those methods produce. I also considered an OnValidate hook that reapplies the table whenever the enum changes. I reject it because OnValidate also runs when the asset loads in the editor. It would silently overwrite hand-tuned serialized values, which the current design explicitly allows to survive until a setter runs. A context-menu entry is deliberate and only acts when someone asks.

An out-of-range value, such as a cast integer that matches no member, should not be ignored quietly. Otherwise the fields would keep stale numbers while the caller believes a level was applied. The switch's default case throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, so the file needs no new import. The three named setters stay public and unchanged, so the existing calls to SetToughLevel_xingzhe, SetToughLevel_rusheng and SetToughLevel_qitian behave exactly as before. The comment on currentToughLevel is now misleading about there being no way to apply it, so I reword it to point at the new entry points. It stays accurate that simply editing the field copies nothing.

Two examples. Calling the new method with ToughLevel.rusheng runs SetToughLevel_rusheng. Afterwards maxHealth is 1600, zhiQuan_damage is 90 and currentToughLevel is rusheng, the same as calling the named setter directly. Now take an asset whose fields hold the xingzhe numbers (maxHealth 800, kick_damage 10) while the inspector dropdown has been set to qitian. Today nothing changes. With the context-menu entry it becomes maxHealth 2600, kick_damage 19 and maxGuard 30.

A test should check that each enum member, passed to the new method, leaves every field equal to the corresponding named setter's result. It should also check that the apply-current method uses whatever currentToughLevel holds, and that a value like (ToughLevel)5 throws and leaves the fields untouched.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Only records which table was applied last. Editing it in the inspector does not copy the
-    /// matching numbers into the fields.
+    /// Only records which table was applied last. Editing it in the inspector does not by itself
+    /// copy the matching numbers into the fields; use the "Apply Current Tough Level" context-menu
+    /// entry or SetToughLevel(ToughLevel) to do that.
     /// </summary>
     public ToughLevel currentToughLevel; // 当前的难度等级
     
@@ -172,5 +173,36 @@
 		shangLiaoZhan_damage = qitian_DamageDict["shangLiaoZhan"];
     } 
 
+    /// <summary>
+    /// Applies the table of the given level by calling the matching SetToughLevel method, so a
+    /// caller holding a ToughLevel value needs no switch of its own.
+    /// </summary>
+    public void SetToughLevel(ToughLevel level) // 根据难度等级确定数值
+    {
+        switch (level)
+        {
+            case ToughLevel.xingzhe:
+                SetToughLevel_xingzhe();
+                break;
+            case ToughLevel.rusheng:
+                SetToughLevel_rusheng();
+                break;
+            case ToughLevel.qitian:
+                SetToughLevel_qitian();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+        }
+    }
+
+    /// <summary>
+    /// Inspector context-menu entry that copies the table of currentToughLevel into the fields.
+    /// </summary>
+    [ContextMenu("Apply Current Tough Level")]
+    public void ApplyCurrentToughLevel() // 应用当前难度等级
+    {
+        SetToughLevel(currentToughLevel);
+    }
+
 
 }
